An Outlook item collection can only be walked from its first item towards its last. Code that wants the items at the end has to step through everything before them, or work out positions by index itself. Callers should be able to start at the last item and step back one item at a time until they reach the start, on a filtered collection as well as on a full one. Existing forward walks must behave as they do today. The documentation should make clear how walks in the two directions affect each other on the same collection.

Today the class offers one way to walk: GetFirst puts the cursor at the start and GetNext moves it forward. Both are thin calls through Binder, with the result wrapped as an OutlookMailItem. Nothing here moves the cursor the other way. A caller interested in the tail of a collection either runs GetNext all the way along or turns to the indexer and does its own position arithmetic, which is a poor fit for code otherwise written around the cursor.

The Outlook object model already has the missing half. Its Items collection exposes GetLast and GetPrevious next to GetFirst and GetNext, and all four work on the same position. So the gap is only in the wrapper, and the natural way to close it is two methods with the same names and the same shape as the existing pair: call Binder, wrap the result, return it.

I considered building the backward walk on top of the indexer, counting down inside the wrapper. That would need a position held in this class, while the comment in GetNext says plainly that the position lives in the underlying collection. Two sources of truth for one walk would drift as soon as someone mixed the calls. Sorting the collection in reverse and walking it forward is no better, because it changes the order for everyone holding that collection and needs a property to sort by. Delegating keeps a single cursor and adds no state.

Take a collection holding A, B and C in that order. Under the present lines, GetFirst gives A and two calls to GetNext give B and then C, so reaching C by cursor takes three calls. With the new methods, GetLast gives C at once, and two calls to GetPrevious give B and then A. The forward sequence still gives A, B, C, since the bodies of GetFirst and GetNext keep the same calls.

The shared cursor is what callers can trip over, and the existing comments only think about forward walks. The one in GetFirst says any walk in progress restarts from the beginning. That is not right for a backward walk: once the cursor is on A, nothing lies before it, so the walk is simply over. GetLast has the mirrored effect on a forward walk. I want both comments to say so, and the one in GetNext to state that GetPrevious moves the same position. Each direction also needs its own starting call, so GetLast must come before the first GetPrevious.

At the edges, a collection with one item should give that item from both GetFirst and GetLast. Stepping back from the first item is the counterpart of stepping forward from the last: Outlook has no item to hand over, and whatever Wrap makes of that for GetNext it will make for GetPrevious too. How Wrap treats a missing item still has to be checked, but I don't want the two directions to differ there, so I add no special handling on one side only.

Restrict needs no code. It returns an OutlookItemCollection with its own cursor, so the backward walk is available on a filtered result straight away. Its return documentation only points to GetFirst, though, so I extend it to mention starting at the end. One thing to bear in mind is that OutlookFolder wraps Binder.Items to supply its Items, so a caller should probably keep the collection in a variable during a walk rather than ask the folder for it again at each step.

A test against a small folder should pin down that the backward walk yields exactly the reverse of the forward one, that the same holds on a restricted collection, and that walking the restricted one back leaves the position of the source alone. A further case should call GetFirst in the middle of a backward walk and confirm that a following GetNext gives the second item. The order is always the collection's own, so no test should assume that the last item is the newest.

@@ -33,14 +33,28 @@
         public OutlookMailItem this[int index] => Wrap<OutlookMailItem>(Binder[index]);
         /// <summary>
         /// Gets the first item in the collection. Use <see cref="GetNext"/> to iterate through the 
-        /// remainder of items in the collection.
+        /// remainder of items in the collection, or start with <see cref="GetLast"/> instead to go 
+        /// through them in the opposite order.
         /// </summary>
         /// <returns><see cref="OutlookMailItem"/> objects representing the Outlook messages in the collection.</returns>
         public OutlookMailItem GetFirst()
         {
-            // Calling this resets the shared cursor to the start, so any walk already in progress
-            // over this collection restarts from the beginning.
+            // Calling this resets the shared cursor to the start, so a forward walk already in
+            // progress over this collection restarts from the beginning, and a backward walk has
+            // nothing left before it.
             return Wrap<OutlookMailItem>(Binder.GetFirst());
+        }
+        /// <summary>
+        /// Gets the last item in the collection. Use <see cref="GetPrevious"/> to iterate backwards
+        /// through the remainder of items in the collection.
+        /// </summary>
+        /// <returns>An <see cref="OutlookMailItem"/> object representing the last Outlook message in the collection.</returns>
+        public OutlookMailItem GetLast()
+        {
+            // Calling this moves the shared cursor to the end, so a backward walk already in
+            // progress over this collection restarts from the last item, and a forward walk has
+            // nothing left after it.
+            return Wrap<OutlookMailItem>(Binder.GetLast());
         }
         /// <summary>
         /// Gets the next item in the collection.
@@ -50,8 +64,19 @@
         {
             // The position advanced here is kept by the underlying collection, not by this
             // wrapper, so GetFirst must be called before the first GetNext. Every caller walking
-            // the same collection shares one cursor, so interleaved walks skip items.
+            // the same collection shares one cursor, and GetPrevious moves it too, so interleaved
+            // walks skip or repeat items.
             return Wrap<OutlookMailItem>(Binder.GetNext());
+        }
+        /// <summary>
+        /// Gets the previous item in the collection.
+        /// </summary>
+        /// <returns>An <see cref="OutlookMailItem"/> object representing the previous Outlook message in the collection.</returns>
+        public OutlookMailItem GetPrevious()
+        {
+            // Moves the same cursor as GetNext, one item towards the start. GetLast must be
+            // called before the first GetPrevious.
+            return Wrap<OutlookMailItem>(Binder.GetPrevious());
         }
 
         /// <summary>
@@ -60,7 +85,8 @@
         /// </summary>
         /// <param name="filter">The filter rules by which to perform the restriction.</param>
         /// <returns>A new filtered collection. Use <see cref="OutlookItemCollection.GetFirst"/> to start
-        /// at the beginning of the filtered collection.</returns>
+        /// at the beginning of the filtered collection, or <see cref="OutlookItemCollection.GetLast"/>
+        /// to start at its end.</returns>
         public OutlookItemCollection Restrict(string filter)
         {
             // The filtered result is a separate collection with its own cursor, so walking it
